The hire screens find a candidate's application from the job and the candidate, but they carry on when no application is found. The details screen then asks for hiring record 0, or crashes. The hire form opens tied to application 0, and that code can be submitted for saving or for clearing a hire decision.

A hire decision must always belong to a real application. When none can be found, the two screens should show the general error message instead. Saving or clearing a decision without a valid application code should report the usual save failure and send nothing on.

The hiring record hangs off one key, ApplyForJobCode. HireDetails and the GET version of HireResult both begin with a job and a candidate, call GetByAppliedJob, and take Response straight from the answer. Neither looks at IsSucceded, and neither asks whether the record that came back carries a code at all. Everything after that point assumes the application was found.

The cause of the quiet failure is GetValueOrDefault. ApplyForJobCode is nullable, and both actions flatten a missing value into 0. HireDetails passes that 0 to GetHiringDetails, and its own comment says so. HireResult puts it into the new HirinigDetailsModel as the application the hire belongs to. So "no application" stops being recognisable and becomes an ordinary-looking code.

Take recruitJobCode 12 and foreignerUserCode 340, where the lookup returns a record whose ApplyForJobCode is null. At present HireDetails requests the hiring details of application 0, and HireResult offers a form whose model has ApplyForJobCode 0. If Response itself is null, both actions fail with a NullReferenceException when they read the code. With the new lines all of these cases end the same way: the lookup yields null and the action returns the general error text, with no hiring details requested and no form built.

For a pair that does resolve, say to code 57, nothing should differ. HireDetails still calls GetHiringDetails with 57, and the form model still carries 57. The one extra condition is that the lookup response must report success. A response marked as failed but carrying a record is no longer trusted, which I think is right, because a hire should not rest on a lookup the API itself calls unsuccessful.

I put the rule in one private method, FindAppliedJob, and not in each action. The two screens perform the same lookup and must agree on what counts as an application, otherwise the details screen could refuse a pair that the form accepts. It returns the whole ApplyForJobApiModel or null, so the actions keep working with the type they already use. Being private, it does not become a routable action on the controller.

The test inside it is ApplyForJobCode > 0. On a nullable value that comparison is false for null, so it covers both the missing code and the 0 that a missing code has been turning into. It also rules out negative codes. I infer that real codes are positive identity values; that is probably so, and it is worth a quick check against the data. Once the method has returned a record, its code is known to be present, so the callers read Value and the misleading default to 0 disappears.

For the screens I considered returning a 404 through HttpNotFound. Both actions answer with partial views, which are probably loaded into a dialog or panel by script, and a 404 there may well leave the user looking at an empty box. Returning Content with ValidationMessageRes.GeneralError puts a readable, already localised message where the form or the details would have been. The price is that the status stays 200, which matches how the JSON actions here report failure: in the body.

Stopping the GET form is not enough by itself. The POST version of HireResult hands whatever model it receives to SaveHiringDetails, so a submission without a usable ApplyForJobCode still goes to the API. I check the code before that call and answer with success false, the SaveFailed message and sentEmailIsHired false. The successful answer reports on the hire email, so keeping that property in the refusal means a script reading it there still finds a value. I write the condition as not greater than zero, so it gives the right answer whether the model's property is a plain int or a nullable one.

One assumption deserves checking here. The GET action places ApplyForJobCode in the model, so the form probably posts it back as a hidden field. If some view posts to this action without that field, its saves have been arriving with 0 and will now be refused. I consider that the correct result, since such a record names no application, but the view should be looked at before release.

PendingHireResult has the same gap from the other direction. It is given the application code directly and sends an ApplyForJobApiModel with IsHired null to UpdateCandidateIsHired, which clears the decision. With applyForJobCode 0 it currently asks the API to clear the decision of an application that does not exist, and what the user sees depends wholly on how the API takes that. It now answers with success false and SaveFailed before making the call. For 57 the same update is sent as today.

Both refusals sit inside the existing try blocks and return directly, so an exception still goes through the handling already there, and the comment saying that the last return of PendingHireResult is reached only when the update throws remains true. The comment in HireDetails about a null code being sent as 0 would become false, so it goes. The summary at the top of the file also needs to say what happens when a pair has no application, because it describes the lookup and the keyed record as if the first always leads to the second.

A test with a fake IApiRecruitmentService should pin the boundary down. For HireDetails and the GET HireResult, it should feed a failed response, a null Response, a null code and a code of 0, expect a ContentResult each time, and assert that GetHiringDetails is never called. For the two POST actions it should send 0 and expect success false, with neither SaveHiringDetails nor UpdateCandidateIsHired called. A code of 57 should then run through all four actions, to show that the normal path still reaches the API with exactly that value.

@@ -4,9 +4,11 @@
  * API. The candidate grid turns the Kendo request into a paging request and passes it to the API
  * with the search filters. OfferDetails puts the job and candidate codes and the latest offer code
  * into the ViewBag. GetOfferDetails then builds the offer form by merging the job's defined offer
- * parameters with any values already saved on that offer. The hire actions first resolve a job and
- * candidate pair to its ApplyForJobCode through GetByAppliedJob. They then read, create or update
- * the hiring record keyed by that code.
+ * parameters with any values already saved on that offer. The hire screens first resolve a job and
+ * candidate pair to its ApplyForJobCode through GetByAppliedJob, and show the general error message
+ * when the pair has no application. The hire actions then read, create or update the hiring record
+ * keyed by that code; saving or clearing a decision without a valid code is refused before the API
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,15 @@
         public async Task<ActionResult> HireDetails(int recruitJobCode, int foreignerUserCode)
         {
             // Turns the job and candidate pair into the application record whose ApplyForJobCode
-            // identifies the hiring details.
-            WebApiResponse<ApplyForJobApiModel> responseApplyForJob = await _apiRecruitmentService.GetByAppliedJob(recruitJobCode, foreignerUserCode);
-            ApplyForJobApiModel applyForJob = responseApplyForJob.Response;
-
-            // A null ApplyForJobCode is sent as 0.
-            WebApiResponse<HirinigDetailsModel> responseHirinigDetails = await _apiRecruitmentService.GetHiringDetails(applyForJob.ApplyForJobCode.GetValueOrDefault());
+            // identifies the hiring details. Without an application there are no details to read,
+            // so the error message is shown in their place.
+            ApplyForJobApiModel applyForJob = await FindAppliedJob(recruitJobCode, foreignerUserCode);
+            if (applyForJob == null)
+            {
+                return Content(ValidationMessageRes.GeneralError);
+            }
+
+            WebApiResponse<HirinigDetailsModel> responseHirinigDetails = await _apiRecruitmentService.GetHiringDetails(applyForJob.ApplyForJobCode.Value);
             HirinigDetailsModel model = responseHirinigDetails.Response;
 
             WebApiResponse<CandidateJobOfferDataDto> responseCandidateJobOfferData = await _apiRecruitmentService.GetCandidateJobOfferData(recruitJobCode, foreignerUserCode);
@@ -161,16 +166,19 @@
         public async Task<ActionResult> HireResult(int recruitJobCode, int foreignerUserCode)
         {
             // Same lookup as HireDetails; the new record is linked to the application through its
-            // ApplyForJobCode.
-            WebApiResponse<ApplyForJobApiModel> responseApplyForJob = await _apiRecruitmentService.GetByAppliedJob(recruitJobCode, foreignerUserCode);
-            ApplyForJobApiModel applyForJob = responseApplyForJob.Response;
+            // ApplyForJobCode. Without an application the hire form is not offered at all.
+            ApplyForJobApiModel applyForJob = await FindAppliedJob(recruitJobCode, foreignerUserCode);
+            if (applyForJob == null)
+            {
+                return Content(ValidationMessageRes.GeneralError);
+            }
 
             // The hiring date defaults to the client's local time, derived from the current UTC
             // time, not the server's clock.
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
             HirinigDetailsModel model = new HirinigDetailsModel()
             {
-                ApplyForJobCode = applyForJob.ApplyForJobCode.GetValueOrDefault(),
+                ApplyForJobCode = applyForJob.ApplyForJobCode.Value,
                 CreatedBy = CurrentUser.UserCode,
                 ForeignerUserCode = foreignerUserCode,
                 HirinigDate = clientDateTime,
@@ -185,6 +193,13 @@
         {
             try
             {
+                // A hiring record must belong to an application, so a model without a valid
+                // ApplyForJobCode is never sent to the API.
+                if (!(model.ApplyForJobCode > 0))
+                {
+                    return Json(new { success = false, message = ValidationMessageRes.SaveFailed, sentEmailIsHired = false });
+                }
+
                 WebApiResponse<HirinigDetailsModel> responseHiringDetails = await _apiRecruitmentService.SaveHiringDetails(model);
                 // On success the response also reports whether a hire email was sent, taken from
                 // the saved record.
@@ -209,6 +224,13 @@
         {
             try
             {
+                // Without a valid apply code there is no application whose decision could be
+                // cleared.
+                if (!(applyForJobCode > 0))
+                {
+                    return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
+                }
+
                 // Sends only the apply code, with IsHired set to null, which clears any recorded
                 // hire decision for that application.
                 WebApiResponse<int> responseUpdateCandidateIsHired = await _apiRecruitmentService.UpdateCandidateIsHired(new ApplyForJobApiModel { ApplyForJobCode = applyForJobCode,IsHired=null });
@@ -224,6 +246,25 @@
             // Reached only when the update call throws.
             return Json(new { success = false, message = global::Models.Base.Resources.ValidationMessageRes.GeneralError });
         }
+
+        // APPLICATION LOOKUP
+
+        // Resolves a job and candidate pair to its application. Returns null when the lookup
+        // fails or the record has no valid ApplyForJobCode, so a returned application always has
+        // a code that a hiring record can be keyed by.
+        private async Task<ApplyForJobApiModel> FindAppliedJob(int recruitJobCode, int foreignerUserCode)
+        {
+            WebApiResponse<ApplyForJobApiModel> responseApplyForJob = await _apiRecruitmentService.GetByAppliedJob(recruitJobCode, foreignerUserCode);
+            if (!responseApplyForJob.IsSucceded)
+            {
+                return null;
+            }
+
+            ApplyForJobApiModel applyForJob = responseApplyForJob.Response;
+            // The comparison is also false for a null code.
+            bool hasApplication = applyForJob != null && applyForJob.ApplyForJobCode > 0;
+            return hasApplication ? applyForJob : null;
+        }
         #endregion
     }
 }
